Turning a double vector back into a colour always cuts off the fraction of each channel, so blended values come out slightly too dark. Let whoever creates an RGB converter choose nearest-value rounding instead. Converters created as today must keep giving the same colours.

convertFromDoubleVector passes each of the three slots through Limit and casts the result to int. The cast discards the fraction, so a channel never moves up to the next byte value however close it is. For whole numbers this is harmless, but a vector of doubles can hold anything in between. ColorChaserFilter hands an RGBColorConverter to a GenericConverterFader, which probably blends such vectors, and there the loss is always downwards: steps land one too low, and a value that floating-point arithmetic leaves just under 30 becomes 29.

I want this as a choice at construction, not a new default. MatrixConverter and RadixConverter derive from this class and use the same helper, and existing filters may have output that people are used to. The parameterless constructor therefore stays and selects the present truncation, so subclasses and the fader compile and behave as they do now. A constructor argument also suits the helper better than an extra parameter on it, because the public conversion is an override with a fixed signature and could not pass the choice along.

The order of rounding and limiting matters a little. I round the raw slot first and apply Limit afterwards, so the last word on the range stays with Limit, which presumably clamps to the 0 and 255 given to the base constructor. A slot of 255.6 becomes 256 and is then brought back to 255. For midpoints I choose away from zero, since the default banker's rounding would send 126.5 and 127.5 to 126 and 128, an uneven step in a fade.

Take slots 254.6, 127.5 and 0.4. Today they give 254, 127 and 0, and the parameterless constructor still gives exactly that. With rounding chosen they give 255, 128 and 0. A test should pin both results, plus 255.6 and -0.4 staying at 255 and 0 with rounding on.

@@ -12,8 +12,20 @@
 {
     public class RGBColorConverter : AbstractColorConverter
     {
+        private readonly bool roundToNearest;
+
+        /// <summary>
+        /// If roundToNearest is true, fractional channel values are rounded to the nearest byte value
+        /// on the way back to a colour. Otherwise the fraction is cut off.
+        /// </summary>
+        public RGBColorConverter(bool roundToNearest)
+            : base(0, 255)
+        {
+            this.roundToNearest = roundToNearest;
+        }
+
         public RGBColorConverter()
-            : base(0, 255)
+            : this(false)
         {
 
         }
@@ -67,8 +79,14 @@
 
         protected Color convertFromDoubleVector(double[] vector, int startIndex)
         {
-            // Each slot goes through the inherited Limit before the int cast.
-            return Color.FromArgb((int)Limit(vector[startIndex]), (int)Limit(vector[startIndex + 1]), (int)Limit(vector[startIndex + 2]));
+            return Color.FromArgb(toChannel(vector[startIndex]), toChannel(vector[startIndex + 1]), toChannel(vector[startIndex + 2]));
+        }
+
+        private int toChannel(double value)
+        {
+            // Rounding comes first, so the inherited Limit still has the last word before the int cast.
+            if (roundToNearest) value = Math.Round(value, MidpointRounding.AwayFromZero);
+            return (int)Limit(value);
         }
 
     }
